The voice-to-note test repeats the same long conversion call for every case and switches the rest, quantize and pitch-bend settings on and off by hand around it. The pitch-bend case silently relies on the rest policy left behind by the preceding loop, and a failure partway leaves changed settings for later tests. Only the rest-policy cases check that conversion succeeds.

Remove the repetition, including the doubled cast in the message listing. Each case should state its own settings, check success, and always leave the same settings afterwards as today. Expected notes and controllers must not change.

The test converts the same two detected notes five times: three times in the rest-policy loop, once with pitch bend and once quantized. Each conversion goes through ConvertNotesToSong with the same 480, 600000, two zeros and a fresh Instrument, and only the snap value differs. Around those calls, Setting writes WTNDeleteRests, WTNQuantize and WTNIncludePitchBend, some before and some after. To know what a given case runs under, I have to replay every earlier assignment in my head.

The pitch-bend case shows why that matters. Nothing next to it says which rest policy applies; it is 2 only because the loop ends with iPolicy at 2. Under that policy the notes start at 0 and 400, which is why the deselecting messages are expected at 1 and 401. If someone reorders the loop so that it ends on policy 1, whose notes start at 0 and 800, the second pair moves to 801 and the pitch-bend assertion fails although the conversion is fine. WTNQuantize false is inherited in the same way, and the loop itself never states that pitch bend is off.

The cleanup is also fragile. The present lines finish with WTNDeleteRests at 1, WTNQuantize at true and WTNIncludePitchBend at false, but only when everything succeeds. If the conversion for policy 0 returns false, Assert.True throws and the settings stay at 0 and false. The settings object is probably shared by the whole test process, so another test could then fail for a reason that has nothing to do with it.

I put the three settings, the conversion and the cleanup into one helper, Convert, which takes the notes, the snap and the three setting values and returns the song. The cleanup sits in a finally block, so it runs on a false result or an exception as well. I could read the old values first and put those back, but that needs a second reflective accessor, and the test already names the values it wants to leave behind. Those are probably the program's defaults, so I keep them as literals. I also prefer this to splitting the test into several facts, which would still need the same helper and would have to share the note data too.

Each call names bQuantize and bPitchBend, because two bare booleans in a row are easy to swap. The pitch-bend case now passes 2 explicitly, so its expectation of 1 and 401 no longer depends on what ran before it. The quantized case passes 0 with a snap of 1.0 / 2 and still expects 960:60/960 and 1920:62/960. The message listing has a smaller repetition of the same sort: the controller branch casts it.MsgX() once for the number and again for the value. A one-line ControlText takes the message already cast. For controller 101 with value 127 both forms give cc101=127, and a message that is neither a note nor a control change still fails on the cast.

Two differences in behaviour are deliberate or need a thought. Success is now asserted for the pitch-bend and quantized conversions, whose return value is ignored today; they use the same notes as the loop, so true is the result I expect, but it has to be confirmed by running the test. In the loop, the settings are also back at their final values before Msgs reads the song. That should be harmless, since the other two cases already put the rest policy back before reading, and quantizing is probably applied during conversion only.

What the test pins down otherwise stays put: 480 ticks per quarter for each policy, the three expected strings, the four deselecting messages and the quantized pair. No separate test of the helper is worthwhile, because a setting passed wrongly shows up in those strings. For instance, policy 1 in place of 0 in the loop's first pass would probably give 0:60/400 800:62/200 where 800:60/400 1600:62/200 is expected.

@@ -23,8 +23,30 @@
 			for (it.TimeToTop(); it.TimeNotEnd(); it.TimeNextFiltered())
 				for (it.MsgToTop(); it.MsgNotEnd(); it.MsgNext())
 					l.Add(it.GetCurrentTime().ticks + ":" + (it.MsgX() is MidiMsgNote n ? n.GetPitch() + "/" + n.GetDuration().ticks
-						: "cc" + ((MidiMsgControlChange)it.MsgX()).GetControllerNumber() + "=" + ((MidiMsgControlChange)it.MsgX()).GetControlPos()));
+						: ControlText((MidiMsgControlChange)it.MsgX())));
 			return l.ToArray();
+		}
+
+		static string ControlText(MidiMsgControlChange cc) => "cc" + cc.GetControllerNumber() + "=" + cc.GetControlPos();
+
+		//	Converts under the given settings; whatever happens, leaves short rests deleted, Quantize on and pitch bend off
+		static Song Convert(WaveToNote.WaveToNote w, double dSnap, int iDeleteRests, bool bQuantize, bool bPitchBend)
+		{
+			try
+			{
+				Setting("WTNDeleteRests", iDeleteRests);		//	the "Delete rests" combo: None, Short, All
+				Setting("WTNQuantize", bQuantize);		//	when off, the notes keep their sung times
+				Setting("WTNIncludePitchBend", bPitchBend);
+				Song s;
+				Assert.True(NotesToSong.ConvertNotesToSong(w, 480, dSnap, out s, 600000, 0, 0, new Instrument()));
+				return s;
+			}
+			finally
+			{
+				Setting("WTNDeleteRests", 1);
+				Setting("WTNQuantize", true);
+				Setting("WTNIncludePitchBend", false);
+			}
 		}
 
 		//	As VoiceToNPostWin builds the song from the detected notes
@@ -39,27 +61,18 @@
 				new WMNote { uMicrosecondsAtTime = 2000000, uMicrosecondDuration = 250000, ucPitch = 62 } };
 			//	480 ticks per quarter at 100 bpm: 800 ticks a second
 			string[] expected = { "800:60/400 1600:62/200", "0:60/400 800:62/200", "0:60/400 400:62/200" };
-			Song s;
-			Setting("WTNQuantize", false);		//	the notes keep their sung times
 			for (int iPolicy = 0; iPolicy < 3; iPolicy++)
 			{
-				Setting("WTNDeleteRests", iPolicy);		//	the "Delete rests" combo: None, Short, All
-				Assert.True(NotesToSong.ConvertNotesToSong(w, 480, 1.0 / 4, out s, 600000, 0, 0, new Instrument()));
+				Song s = Convert(w, 1.0 / 4, iPolicy, bQuantize: false, bPitchBend: false);
 				Assert.Equal(480, s.GetTicksPerQuarter());
 				Assert.Equal(expected[iPolicy], string.Join(" ", Msgs(s)));
 			}
 			//	The pitch-bend range set-up ends one tick after each note's start by deselecting the parameter
-			Setting("WTNIncludePitchBend", true);
-			NotesToSong.ConvertNotesToSong(w, 480, 1.0 / 4, out s, 600000, 0, 0, new Instrument());
-			Setting("WTNIncludePitchBend", false);
-			Setting("WTNDeleteRests", 1);
-			Assert.Equal(new[] { "1:cc101=127", "1:cc100=127", "401:cc101=127", "401:cc100=127" }, Msgs(s).Where(m => m.EndsWith("=127")));
+			string[] bend = Msgs(Convert(w, 1.0 / 4, 2, bQuantize: false, bPitchBend: true));
+			Assert.Equal(new[] { "1:cc101=127", "1:cc100=127", "401:cc101=127", "401:cc100=127" }, bend.Where(m => m.EndsWith("=127")));
 			//	Quantize aligns the sung starts and lengths to the snap grid, here a half note (960 ticks)
-			Setting("WTNDeleteRests", 0);
-			Setting("WTNQuantize", true);
-			NotesToSong.ConvertNotesToSong(w, 480, 1.0 / 2, out s, 600000, 0, 0, new Instrument());
-			Setting("WTNDeleteRests", 1);
-			Assert.Equal("960:60/960 1920:62/960", string.Join(" ", Msgs(s)));
+			string[] quantized = Msgs(Convert(w, 1.0 / 2, 0, bQuantize: true, bPitchBend: false));
+			Assert.Equal("960:60/960 1920:62/960", string.Join(" ", quantized));
 		}
 	}
 }
